The table's total of the pots jumps straight from one amount to the next on every bet, so a raise is easy to miss. When the pots are paid out, the total does not follow: the old amount stays until the next hand starts. The total should count quickly to the new amount after each bet, and count down as each pot goes to its winners, reaching zero with the last one. A new hand should still show zero at once. The length of the count should be adjustable on the page, and no count should outlive the page.

The table's total of the pots is written in two places. `OnGameStart` sets it to 0, and `OnSendBet` passes `bet.allPacketJetton` straight to `m3DController.UpdateTableChipPoolText`. Each write replaces the amount on show in one step. The player sees the seat's chips fly forward while the number has already changed, with nothing to draw the eye to it.

The payout is the larger gap. `ShowPot` sends each winner's chips off through `PushChipsToPool`, but it never touches the total. The table therefore goes on announcing the full amount while the chips leave, and only the next `OnGameStart` clears it. Its `isFinal` argument says which pot is the last one, which is what I need to finish the count cleanly.

The class already declares a `Tween` called `mTablePotChange`, yet neither of the lines that write the total assigns it. That settles the mechanism: DOTween is imported here, and it can tween a `long` through a getter and a setter. The jackpot counter is driven by a coroutine iterator with its own step time, and I could write another one like it. That would mean a new iterator class and a stepping rule for arbitrary amounts, where a tween gives a fixed duration and an easing curve in a single call.

I need to keep two amounts apart. `mShownTablePot` is what the label says at this instant, and `mTablePot` is where the count is heading. If there were only one, a second bet arriving mid-count would either start from a number the player never saw or lose the real total. With both, a new count starts from the shown amount and payouts are subtracted from the target.

Take a total of 1200 and a bet that brings `allPacketJetton` to 1500. Under the present lines the label reads 1500 as soon as the message is handled. Under the new ones it still reads 1200 at that moment and then climbs over `mTablePotTime`, 0.4 seconds by default. With `Ease.OutQuad` the halfway point at 0.2 seconds is three quarters of the distance, so it reads 1425, and it ends on exactly 1500.

Now suppose that 1500 is paid as a main pot of 900, split evenly between two winners, and then a final side pot of 600. At present the label reads 1500 throughout. With the change the first winner moves the target to 1050 and the second to 600, both within the same call, so the player sees one smooth count down to 600. The side pot then takes it to 0.

Subtracting inside the winners' loop means the count is restarted for each winner, which costs a killed tween or two and nothing visible. I prefer that to collecting a separate sum, because the subtraction sits right beside the chips it accounts for. The result is clamped at zero: somebody who arrives mid-hand may have no bet message behind them, and then the target can be smaller than what is paid. On the final pot I count to zero regardless, so a remainder, for instance from a house cut or rounding, cannot stay on the table after the last chips have gone.

A check probably arrives with an unchanged `allPacketJetton`. If a count to that same amount is already running, restarting it would only stretch it out, so `CountTablePot` leaves it alone. If nothing is running and the shown amount already matches, it simply draws the amount again, as the direct call does now. A `mTablePotTime` of zero or less also draws at once, which gives a simple way to turn the counting off. I make that field public so that it can be set on the page in the inspector, the same way `mJumpTime` serves the jackpot digits.

A new hand must not count down from the old total. `OnGameStart` therefore goes through `SetTablePot(0)`, which kills a running count before it draws. Without the kill, a count left over from the last payout or bet would overwrite the zero on the following frame and leave the new hand showing a stale amount. It also resets the target, so the first bet of the hand counts up from zero.

The tween runs independently of this component, so it has to be stopped when the page goes. `OnDestroy` now calls `StopTablePot`, which only kills the tween and draws nothing, because the table controller may be going away in the same teardown. When a count finishes by itself, its completion callback clears `mTablePotChange`, so the field being non-null reliably means that a count is running. The early return in `CountTablePot` depends on that.

Two things about the controller still have to be checked. `UpdateTableChipPoolText` probably takes a `long`, since the chip totals it receives are of that kind, and the tween will now call it on every frame of a count, so it should do no more than write a label. It is also worth confirming that `PushChipsToPool` does not write the same label itself, because the two would then compete during a payout. I leave the pools and their own amounts as they are; only the overall total changes its behaviour.

A test should pin down the end states more than the curve. After a bet and a full `mTablePotTime` the label equals `allPacketJetton`, and a second bet halfway through still ends on the second amount. After a non-final pot the total is lower by what its winners took, and after the final one it is zero. Starting a hand during a count shows zero and stays there. With `mTablePotTime` at 0 a bet shows its total immediately, which is also the convenient setting for any check that reads the label straight after the message.

@@ -91,6 +91,11 @@
 	GameObject mGame4CutdownRoot;
 	Coroutine xipaiCoroutine;
 
+	// The total of the pots on the table: the seconds a count takes (0 shows the amount at once),
+	// the amount on show, the amount it counts to, and the running count (null when none runs).
+	public float mTablePotTime = 0.4f;
+	long mShownTablePot;
+	long mTablePot;
 	Tween mTablePotChange;
 
 	int mCurPointSelectType;
@@ -153,6 +158,7 @@
 
 	void OnDestroy()
 	{
+		StopTablePot();
 		if (mInstance == this)
 		{
 			mInstance = null;
@@ -183,6 +189,50 @@
 		{
 			mJackpotTexts[i].text = digits[i].ToString();
 		}
+	}
+
+	/// <summary>Draws an amount as the table's total of the pots.</summary>
+	void DrawTablePot(long amount)
+	{
+		mShownTablePot = amount;
+		m3DController.UpdateTableChipPoolText(amount);
+	}
+
+	/// <summary>Stops a running count of the table's total where it is.</summary>
+	void StopTablePot()
+	{
+		if (mTablePotChange != null)
+		{
+			mTablePotChange.Kill();
+			mTablePotChange = null;
+		}
+	}
+
+	/// <summary>Shows the table's total at once, without a count.</summary>
+	void SetTablePot(long total)
+	{
+		StopTablePot();
+		mTablePot = total;
+		DrawTablePot(total);
+	}
+
+	/// <summary>Counts the table's total from the amount on show to the new one; a count already on its way there goes on.</summary>
+	void CountTablePot(long total)
+	{
+		if (mTablePotChange != null && total == mTablePot)
+		{
+			return;
+		}
+		if (mTablePotTime <= 0f || total == mShownTablePot)
+		{
+			SetTablePot(total);
+			return;
+		}
+		StopTablePot();
+		mTablePot = total;
+		mTablePotChange = DOTween.To(() => mShownTablePot, amount => DrawTablePot(amount), total, mTablePotTime)
+			.SetEase(Ease.OutQuad)
+			.OnComplete(() => mTablePotChange = null);
 	}
 
 	/// <summary>Fits the label's width to its text.</summary>
@@ -276,7 +326,7 @@
 		{
 			m3DController.AddPoolBet(pool, 0);
 		}
-		m3DController.UpdateTableChipPoolText(0);
+		SetTablePot(0);
 		m3DController.HideFakeCards(4 * mCapacity);
 		m3DController.ShowFakeCards(4 * mCapacity);
 		mPlayingChairs = new int[start.playerIdList.Length];
@@ -343,8 +393,8 @@
 
 	/// <summary>
 	/// A seat's action: its chips fly forward by what it adds to its bets of the round (a fold or
-	/// check shows its label and a fold sends the hand to the middle), and the table shows the
-	/// total of the pots.
+	/// check shows its label and a fold sends the hand to the middle), and the table counts to the
+	/// new total of the pots.
 	/// </summary>
 	void OnSendBet(SC_SUBS_SEND_BET bet)
 	{
@@ -365,7 +415,7 @@
 		{
 			m3DController.MoveCardToMid(bet.iCharId, true);
 		}
-		m3DController.UpdateTableChipPoolText(bet.allPacketJetton);
+		CountTablePot(bet.allPacketJetton);
 	}
 
 	/// <summary>The round's bets are collected: the seats' forward chips fly to the main pool, which grows by its change; a side pool takes its amount.</summary>
@@ -405,7 +455,11 @@
 		}
 	}
 
-	/// <summary>One pot: the panel shows the winning hand; each winner's seat its hand kind and the pot's win title, and the pools fly to it.</summary>
+	/// <summary>
+	/// One pot: the panel shows the winning hand; each winner's seat its hand kind and the pot's win
+	/// title, and the pools fly to it. The table's total counts down by what the winners take, and
+	/// to zero with the final pot.
+	/// </summary>
 	void ShowPot(PotCmpRes pot, bool isFinal)
 	{
 		for (int i = 0; i < mPlayerResults.Length; i++)
@@ -421,7 +475,12 @@
 				mPlayerResults[seat].PlayWinEffect(player.cardType);
 				mWinTitleTexts[seat].text = UIPointPlayerResult.GetWinTypeName(pot.winNoticeType);
 				m3DController.PushChipsToPool(player.CharId, player.winJetton, player.winJetton, 0, true);
-			}
+				CountTablePot(System.Math.Max(mTablePot - player.winJetton, 0));
+			}
+		}
+		if (isFinal)
+		{
+			CountTablePot(0);
 		}
 	}
 
